The nickname popup treats a name as settled the moment it is submitted. If the popup closes before the server answers, the caller's action still runs as though registration had finished. The action should run only once the response has arrived; leaving earlier should skip it.

m_isConsentOk decides whether m_Action runs on close, and today it becomes true right after RequestConnection returns. That only says the request has been handed over. The response shows up in OnNetworkCallback, which refreshes the header and closes the popup without touching the flag. So the flag answers "was the button pressed" when the caller needs to know whether the name exchange is over. The title scene opens this popup, and its action probably carries the player onward, so running it early would move on with a header that has not been refreshed.

Take a player who submits a name and leaves the popup before the answer comes. Under the present lines the flag is already true, so the action runs. With the flag set in OnNetworkCallback it is still false at that point and the action is skipped, just as when nothing was submitted. In the ordinary case, where the response closes the popup, the flag is true by the time of closing both before and after, so the action runs as it does now.

Setting the flag just before RequestConnection would be smaller, but it only helps with ordering and leaves the early close wrong. Ordering does matter, though: if the callback were ever delivered inside RequestConnection, the present code would call Close with the flag still false. Setting it in the callback, ahead of Close, covers that too. The state handling needs nothing, since it stays Request after a submission and keeps blocking a second one.

The header comment and the field's comments describe the old meaning, so they have to follow. A test should pin down two cases: closing after submission but before the response leaves the action uncalled, and a delivered response runs it once. OnNetworkCallback does not inspect req, so whether it is also invoked for failed requests still has to be checked in the network layer; this change does not alter that.

@@ -1,8 +1,8 @@
 /*
  * Collects a nickname, validates it locally and sends a SET_USER_NAME request; on response it
  * refreshes the header's user info and closes. The caller's action from Load runs at close end
- * only if a request was sent, so leaving without submitting skips it. The state field blocks
- * further submits once a request is in flight.
+ * only if the response to the request has arrived, so leaving before that skips it. The state
+ * field blocks further submits once a request is in flight.
  */
 using System.Collections;
 using TMPro;
@@ -23,9 +23,9 @@
     [SerializeField] TMP_InputField m_Input;        // 入力フィールド
     private System.Action   m_Action;               // コールバック
     /// <summary>
-    /// Set only after a request has been sent; decides whether m_Action runs on close.
+    /// Set only when the response to the request arrives; decides whether m_Action runs on close.
     /// </summary>
-    private bool            m_isConsentOk;           // true = 決定ボタンを押した
+    private bool            m_isConsentOk;           // true = 名前登録の応答を受け取った
 
 
     //----------------------------------------------------------------------
@@ -104,14 +104,17 @@
         //リクエスト開始
         Singleton<NetManager>.Instance.RequestConnection(req, false);
         
-        // Marked after the request call, so the close callback fires when the response closes this
-        // popup.
-        m_isConsentOk = true;
+        // m_isConsentOk stays false until the response arrives, so a close before that skips the
+        // caller's action.
     }
 
     //ヘッダーのユーザ情報を更新
     private void OnNetworkCallback(ConnectionRequest req) {
         Singleton<GameManager>.Instance.GetHeader().SetHeaderUserParam();
+
+        // Marked before the close call, so the caller's action runs when this close ends.
+        m_isConsentOk = true;
+
         // The state stays Request, so no second submit can happen before the close completes.
         PopupManager.Instance.Close(this);
     }
